Once a user has dismissed a message box, its remembered answer comes back silently every time and callers cannot ask for the question again. Client code should be able to have dismissed boxes shown again application-wide, without losing saved answers. Behaviour stays as it is unless requested.

A dismissable box starts by asking serializationManager.CheckMsgBoxResult for an answer under msgBoxName, and only shows something when that call finds none. The caller has no say in this: a name with a stored answer is answered from the store, every time. That is right for daily use, but awkward when a user wants to see their questions again for a while, or when support needs to see which box a workflow is skipping.

I want a static switch next to LocalizeMessages, because the need is application-wide. The client already sets LocalizeMessages from its UI settings at startup, so a second switch of the same shape can be driven the same way. Another parameter on Show would force every call site to take part. Deleting stored answers would bring the boxes back too, but it throws away choices the user may want once the switch is off.

With ShowDismissedMessages on, I hand over to MessageBoxShow before the store is consulted. The alternative is to skip only the lookup and carry on to the dismissable box, but that could save a second answer under a name that already has one, and whether the store replaces or duplicates it would have to be checked. The ordinary box leaves the store alone, so old answers apply again when the switch goes off. The cost is that no new answer can be remembered meanwhile, which the property's summary states. The comment in Show about going through the settings store needs a qualifier as well.

Take a box named "ConfirmClose" with Yes stored. Today the call returns Yes and nothing appears. With the switch on, the box appears, and clicking No returns No while Yes stays stored; with it off, the call returns Yes as before. A test should pin down the false default, and that a stored answer survives a switched-on call.

@@ -148,6 +148,21 @@
             set { localizeMessages = value; }
         }
 
+        /// <summary>
+        /// if true then dismissed message boxes are shown again
+        /// </summary>
+        private static bool showDismissedMessages = false;
+
+        /// <summary>
+        /// show dismissable message boxes even if an answer is remembered for them;
+        /// remembered answers are kept, and no new ones are saved while this is true
+        /// </summary>
+        public static bool ShowDismissedMessages
+        {
+            get { return showDismissedMessages; }
+            set { showDismissedMessages = value; }
+        }
+
 
 
         #endregion
@@ -163,7 +178,8 @@
         /// <returns></returns>
         public static DialogResultEx Show(LocalizedMessageBoxOptions options)
         {
-            // A dismissable box goes through the settings store and may return a remembered answer
+            // Unless ShowDismissedMessages is set, a dismissable box goes through the settings
+            // store and may return a remembered answer
             // without showing anything. Any other box is always shown and always asks.
             if (options.Dismissable)
             {
@@ -757,6 +773,10 @@
             // This starts as None so the out parameter has a defined value. CheckMsgBoxResult
             // overwrites it with the stored answer or with None.
             DialogResultEx resultFromDismissableMsgBox = DialogResultEx.None;
+            // An ordinary box has no save option, so the remembered answers stay untouched.
+            if (showDismissedMessages)
+                return MessageBoxShow(owner, text, caption, buttons, icon, defaultButton, displayHelpButton);
+
             // A stored answer of None counts as "not found", so the box is shown again.
             if (!serializationManager.CheckMsgBoxResult(msgBoxName, out resultFromDismissableMsgBox))
             {
